In the object spawner, the record of spawn requests still awaiting an answer has no single owner. Making a key, counting requests, storing the callback, running and dropping it, and resetting everything on leaving a room are done by hand in three methods that share two fields. The rule that the counter and the stored callbacks must be reset together lives only in a comment. Give this bookkeeping one home, so the spawning methods deal only with messaging and the rule is hard to break. Keys, messages, callback behaviour and public methods must stay exactly as they are.

The spawner keeps two fields for one idea. `_spawnActionLookup` maps a key to the callback of a request that has not been answered, and `_localSpawnCount` supplies the number that makes the next key unique. Neither is useful without the other, yet they sit side by side as loose fields of the component, and nothing in their declarations says that they belong together.

Three methods then work on them directly. `SpawnObjectWithLocalReference` formats the key, increments the counter and adds the callback. `RpcRequestSpawnObject` looks the key up, runs the callback and removes the entry. `Clear` empties the lookup and sets the counter to zero. Anyone who wants to know the life of a pending request has to read all three, and each of them mixes that life with something else: sending a message, receiving one, or destroying objects.

The coupling matters most in the reset. `Dictionary.Add` throws on a repeated key, so resetting the counter while old entries remain would make a later spawn fail. The present code gets this right, but the explanation stands in the spawning method while the code it justifies is in `Clear`. A maintainer who touches `Clear` may never see it. I want the counter and the dictionary to be private to one small type, so that resetting one without the other is no longer something the component can do.

I put that type inside the spawner as a private nested class, `PendingSpawns`, with three operations: add a callback and get its key, complete a key, and clear everything. A separate file would suggest that others should use it, and nobody else has a reason to. Extracting private helper methods on the component would shorten the bodies, but both fields would stay open to every other method, which is the very thing I am trying to end.

`Add` takes the actor number as an argument instead of reading it from `PhotonNetwork` itself. The spawning method already reads it there for the message, and the pending record needs only an integer. The text format does not change. For actor 3 with a fresh counter, the present lines give "3<0" and then "3<1". The new lines format the same two parts in the same order and increment after formatting, so the first two calls return the same two strings.

The reset gives the same results as well. Suppose actor 3 has made two requests and neither has been answered when the client leaves the room. Today the lookup is emptied and the counter goes to 0, so if the client gets number 3 again its next key is "3<0" and `Add` accepts it. With the new class, one `Clear` call does both steps, and the next key is again "3<0" with no entry in its way. An answer for "3<1" that turns up afterwards finds nothing, just as it does now.

Completion is where a tidy-up could quietly change behaviour. The present code runs the callback first and removes the entry second. Taking the entry out first and then running it would look neater, but if the callback throws, today's entry stays in the lookup, and with the other order it would be gone. I keep the order as it stands. The only difference in shape is an early return for an unknown key instead of a nested block.

Null callbacks need the same care. `onSpawned` is optional, so an entry may hold null. The lookup still succeeds for such a key, the null-conditional call does nothing, and the entry is removed. Because `PhotonView.Find` is an argument of that call, it is evaluated only when there is a callback to run. I keep the expression in one piece so that this holds: a request without a callback never looks for the view.

A callback may also ask for another spawn. For example, while "3<0" is being completed, its callback can call the spawner again, which adds "3<1" before "3<0" is removed. No enumeration of the dictionary is in progress at that point, and the removal names its own key, so the new entry survives. That is true today and stays true, since the sequence of operations on the dictionary is the same.

The networking side should not notice anything. `RpcRequestSpawnObject` keeps its name, its attribute and its two parameters, and passes them on to the pending record. The spawn message still carries the key in the same position, followed by the pose and the actor number. Clients of different builds in one room would therefore still understand each other. The public methods are untouched too; tool and menu code calls `SpawnObjectWithLocalReference` through `ObjectSpawner.Instance`, and those calls compile and behave as before.

The comments have to follow the code. The remark about "3<0", "3<1" and the throwing `Add` moves to the new class, where the reset it explains is a few lines away. The note that a null callback is still removed goes to the completing method. The remark that every client gets the broadcast but only the requester holds the key stays in the RPC, because it is about the message. The file header also says where the requester keeps its callback, so it should name the new class.

A test should pin the behaviour rather than the new type, which is private. Two requests from one actor should send keys ending in 0 and 1. Answering one should run only its own callback, and answering it a second time should run nothing. An unknown key should be ignored, a null callback should complete quietly, and after leaving a room the numbering should start at 0 again without an exception. Those cases hold for the present lines as well, so they can be written first and used to check that the restructuring changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Spawns networked prefabs for any client by routing the request through the master client, then
  * hands the resulting GameObject back to the client that asked. The requester stores its callback
- * under a key built from its actor number and a local counter. It then sends the prefab, key, pose
- * and its actor number to the master client. The master instantiates a room object, gives
- * ownership to the requester, records it and broadcasts the key with the new ViewID to everyone,
- * and only the requester, which holds that key, runs and drops its callback.
+ * in PendingSpawns, under a key built from its actor number and a local counter. It then sends the
+ * prefab, key, pose and its actor number to the master client. The master instantiates a room
+ * object, gives ownership to the requester, records it and broadcasts the key with the new ViewID
+ * to everyone, and only the requester, which holds that key, runs and drops its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,7 @@
     [RequireComponent(typeof(PhotonView))]
     public class ObjectSpawner : MonoBehaviourPunCallbacks
     {
-        private readonly Dictionary<string, Action<GameObject>> _spawnActionLookup = new Dictionary<string, Action<GameObject>>();
-        private uint _localSpawnCount;
+        private readonly PendingSpawns _pendingSpawns = new PendingSpawns();
         private List<PhotonView> _masterSpawnedObjects;
         public Action<string> OnSpawnObject;
 
@@ -52,8 +51,7 @@
         /// </summary>
         private void Clear()
         {
-            _spawnActionLookup.Clear();
-            _localSpawnCount = 0;
+            _pendingSpawns.Clear();
             foreach (var photonView in _masterSpawnedObjects)
             {
                 if (photonView != null)
@@ -72,12 +70,7 @@
         
         public void SpawnObjectWithLocalReference(string prefab, Vector3 position, Quaternion rotation , Action<GameObject> onSpawned = null)
         {
-            // For actor 3, the first two calls give the keys "3<0" and "3<1". Dictionary.Add
-            // throws on a repeated key, which is why Clear resets the counter and empties the
-            // lookup together.
-            var key = $"{PhotonNetwork.LocalPlayer.ActorNumber}<{_localSpawnCount}";
-            _localSpawnCount++;
-            _spawnActionLookup.Add(key, onSpawned);
+            var key = _pendingSpawns.Add(PhotonNetwork.LocalPlayer.ActorNumber, onSpawned);
             
             PhotonMessageManager.SendMessage<string, string, Vector3, Quaternion, int>(photonView, MasterRpcSpawnObject, RpcTarget.MasterClient,
                 new object[] {prefab, key, position, rotation, PhotonNetwork.LocalPlayer.ActorNumber});
@@ -107,12 +100,52 @@
         [PunRPC]
         private void RpcRequestSpawnObject(string key, int photonViewId)
         {
-            // Every client receives this broadcast, but only the requester has the key. A null
-            // callback is still removed.
-            if (_spawnActionLookup.TryGetValue(key, out var action))
+            // Every client receives this broadcast, but only the requester has the key.
+            _pendingSpawns.Complete(key, photonViewId);
+        }
+
+        /// <summary>
+        /// The spawn requests of this client that the master has not answered yet. It owns both the
+        /// callbacks and the counter their keys are built from, so the two cannot get out of step.
+        /// </summary>
+        private sealed class PendingSpawns
+        {
+            private readonly Dictionary<string, Action<GameObject>> _callbacks = new Dictionary<string, Action<GameObject>>();
+            private uint _count;
+
+            /// <summary>
+            /// Stores the callback, which may be null, and returns the key it is stored under. For
+            /// actor 3, the first two calls give the keys "3<![CDATA[<]]>0" and "3<![CDATA[<]]>1".
+            /// </summary>
+            public string Add(int actorNumber, Action<GameObject> onSpawned)
             {
-                action?.Invoke(PhotonView.Find(photonViewId).gameObject);
-                _spawnActionLookup.Remove(key);
+                var key = $"{actorNumber}<{_count}";
+                _count++;
+                _callbacks.Add(key, onSpawned);
+                return key;
+            }
+
+            /// <summary>
+            /// Runs the callback stored under the key and then drops it. Unknown keys are ignored.
+            /// </summary>
+            public void Complete(string key, int photonViewId)
+            {
+                if (!_callbacks.TryGetValue(key, out var onSpawned))
+                {
+                    return;
+                }
+
+                // A null callback is still removed.
+                onSpawned?.Invoke(PhotonView.Find(photonViewId).gameObject);
+                _callbacks.Remove(key);
+            }
+
+            public void Clear()
+            {
+                // Dictionary.Add throws on a repeated key, so the counter may only restart when
+                // the callbacks are emptied with it.
+                _callbacks.Clear();
+                _count = 0;
             }
         }
     }
